The event list on the spring festival panel only ever grows. When refreshed activity info no longer contains an event, its row stays on screen with old progress, although today's blessing total no longer counts it. An event that arrives later also lands at the end of the list, whatever its place in the info. After each refresh the list should show exactly the events in the current info, in the same order and without leftover rows. An event that comes back should show up again, and a refresh that only moves progress should not disturb the layout.

The event part of OnInfoChange walks m_Info.events and does one of two things per entry. If m_EventDic already holds the qid, it calls F_Init on the cached view. If not, it instantiates m_EventObj, activates it, adds it to m_EventGrid and stores it under the qid. The same loop then adds bless times progress to todayGetNum.

What is missing is the opposite direction. The loop only visits events present in the new info, so a view whose qid has dropped out is never touched. It stays active, stays in the grid, and keeps whatever its last F_Init drew. The cache is a record of every event the panel has ever seen, and the screen shows that record instead of the current info.

Take a first refresh with qids 101, 102 and 103, where bless and progress are 2 and 3, 4 and 1, 5 and 1. Three views are created and the sum is 6 + 4 + 5 = 15. The next refresh brings only 101 and 103 with the same numbers. Under the present lines both cached views are initialised again and the sum is 11, but the row for 102 is still there. The player sees three rows whose blessings add up to 15 beside a total built from 11.

Order has the same root. Suppose the panel holds 101 and 102 and the next info lists 103, 101, 102. The view for 103 is instantiated at that point and becomes the newest child of the grid, so it sits after the other two even though the info puts it first. Nothing in the loop moves a cached view, so position depends on when the panel first met an event.

I want the list to be derived from the current info each time. RefreshEvents takes that over, and OnInfoChange calls it just before the summing loop. That loop keeps only the addition, so the total is computed from the same entries with the same formula as before.

RefreshEvents first asks IsEventListChanged whether the qids differ from those drawn last time, which are kept in m_EventIdList. The comparison covers the count and then each position, so a removal, an addition, a replacement and a pure reorder all register. When there is a difference, the remembered ids are rebuilt, and every cached view is set active or inactive according to whether its qid is in them.

For the first example, the remembered list has three entries and the new info has two, so the list counts as changed. The view for 102 goes inactive, 101 and 103 stay active and are initialised, and the grid is laid out again. The total still comes from 11. If 102 returns later, the count differs again, its cached view is reactivated, and F_Init fills it with the new data before the layout runs.

For the second example, 103 gets a fresh view through GetEventItem, and then each view in turn is moved to the last sibling position. After the loop the active children stand as 103, 101, 102, with any hidden ones ahead of them. I prefer SetAsLastSibling to setting an explicit index, because it makes no assumption about what else lives under the grid. If the prototype is parented there, it simply ends up in front.

Hiding is a better fit here than destroying. The reward views are already pooled and reused, and the comment on m_EventDic promises one creation per event qid. Destroying a view would break that promise and would also mean taking its dictionary entry out, with a new instantiation when the event returns. The cost of hiding is a few inactive objects for as long as the panel lives, which is small for a list of this kind.

I also considered pooling event views by position, as the rewards are. That would solve removal and order together, but it gives up the link between a view and its qid. A row could then be handed a different event on each refresh, and if the item keeps any state of its own between F_Init calls, that state would probably leak from one event to another. Keeping the qid cache leaves that relationship as it is.

The layout should not run on every refresh. The model event probably fires whenever progress changes, and moving children and repositioning the grid each time would be wasted work that might also disturb a scrolled list. With 101 and 103 remembered and 101 and 103 arriving again with new progress, IsEventListChanged returns false, so the views are only initialised and neither sibling order nor grid position is touched. When a layout is due, I call Reposition and set repositionNow, so the grid settles at once and again on its next update.

Some edge cases fall out of the comparison. An empty events list after a filled one differs in count, so every cached view is hidden and the total is 0. An empty list on the very first refresh equals the empty remembered list, and nothing happens. If the same qid appears twice in one info, both entries resolve to one view and the later F_Init wins, just as the dictionary lookup behaves today.

Two grid settings still have to be checked on the prefab. The grid must skip inactive children, otherwise a hidden event leaves a gap where its row was, and it must not apply a sorting mode of its own, otherwise sibling order has no say. Both are probably already right, since the default layout follows child order, but they decide whether the result looks correct. The comment at the top of the class and the one on m_EventDic also need to say that absent events are hidden, because after this change that is part of how the cache works.

The tests already fetch PanelSpringFestival by type from the activity window, and the class stays as it is for them. A test should refresh with 101, 102 and 103, then with 101 and 103, and assert that only two event views are active. It should bring 102 back and check that no new object is created, and feed 103, 101, 102 to check the sibling order of the active views. A last case should change only progress and confirm that the order stays put while the total moves.

@@ -1,7 +1,9 @@
 /*
  * Drives the spring festival panel from the activity model's spring info: a bound model event
  * re-runs OnInfoChange, which redraws the bless counters, the reward box list and the event list.
- * Reward views are pooled in a list and reused by position, while event views are cached by qid.
+ * Reward views are pooled in a list and reused by position, while event views are cached by qid
+ * and hidden while their event is not in the current info. The event ids of the previous refresh
+ * are kept as well, so the event grid is laid out again only when the set or order of events changes.
  * The box ids from the previous refresh are kept so CheckNewId can tell when the reward set has
  * changed and the grid needs repositioning.
  */
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Created once per event qid; a later refresh re-inits the cached view instead of
-		/// instantiating another.
+		/// instantiating another. A view whose event is absent from the current info is hidden,
+		/// not destroyed, so it can be shown again if the event returns.
 		/// </summary>
 		private Dictionary<int, SpringFesActivityDoItem> m_EventDic = new Dictionary<int, SpringFesActivityDoItem>();		//缓存活动ItemList
 		private List<SpringFesActivityItem> m_GiftItemObjList = new List<SpringFesActivityItem>();							//缓存奖励ItemList
@@ -43,6 +46,12 @@
 		/// Filled by OnInfoChange and read by CheckNewId on the next refresh, before it is cleared.
 		/// </summary>
 		private List<int> m_GiftIdList = new List<int>();																	//上一次的奖启动ID列表
+
+		/// <summary>
+		/// Event qids in the order they were last laid out; read by IsEventListChanged and rebuilt
+		/// by RefreshEvents when the current info differs.
+		/// </summary>
+		private List<int> m_EventIdList = new List<int>();																	//上一次的活动ID列表
 
 		protected override void Awake()
 		{
@@ -120,22 +129,10 @@
 					m_IsGiftUpGrade = false;
 				}
 
+				RefreshEvents();
+
 				for (int i = 0; i < m_Info.events.Count; i++)
 				{
-					if (m_EventDic.ContainsKey(m_Info.events[i].qid))
-					{
-						m_EventDic[m_Info.events[i].qid].F_Init(m_Info.events[i]);
-					}
-					else
-					{
-						GameObject obj = Instantiate(m_EventObj);
-						obj.SetActive(true);
-						m_EventGrid.AddChild(obj.transform);
-						obj.transform.localScale = Vector3.one;
-						SpringFesActivityDoItem item = obj.GetComponent<SpringFesActivityDoItem>();
-						item.F_Init(m_Info.events[i]);
-						m_EventDic.Add(m_Info.events[i].qid, item);
-					}
 					// Sum of bless × progress per event, e.g. (2×3)+(5×1)=11; capped to maxNum
 					// below, so with maxNum 10 the label shows 10.
 					todayGetNum += (m_Info.events[i].bless * m_Info.events[i].progress);
@@ -147,6 +144,60 @@
 				}
 				m_TodayGetLabel.text = todayGetNum.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Makes the event list match m_Info.events: one visible view per qid, in the order of the
+		/// info. The grid is left alone when only the content of the events has changed.
+		/// </summary>
+		private void RefreshEvents()
+		{
+			bool isListChanged = IsEventListChanged();
+			if (isListChanged)
+			{
+				m_EventIdList.Clear();
+				for (int i = 0; i < m_Info.events.Count; i++)
+				{
+					m_EventIdList.Add(m_Info.events[i].qid);
+				}
+				foreach (KeyValuePair<int, SpringFesActivityDoItem> pair in m_EventDic)
+				{
+					pair.Value.gameObject.SetActive(m_EventIdList.Contains(pair.Key));
+				}
+			}
+
+			for (int i = 0; i < m_Info.events.Count; i++)
+			{
+				SpringFesActivityDoItem item = GetEventItem(m_Info.events[i].qid);
+				item.F_Init(m_Info.events[i]);
+				if (isListChanged)
+				{
+					// An unsorted grid lays its children out in sibling order, so moving each view
+					// to the end in turn leaves the visible ones in the order of the info.
+					item.transform.SetAsLastSibling();
+				}
+			}
+
+			if (isListChanged)
+			{
+				m_EventGrid.Reposition();
+				m_EventGrid.repositionNow = true;
+			}
+		}
+
+		private SpringFesActivityDoItem GetEventItem(int qid)
+		{
+			SpringFesActivityDoItem item = null;
+			if (!m_EventDic.TryGetValue(qid, out item))
+			{
+				GameObject obj = Instantiate(m_EventObj);
+				obj.SetActive(true);
+				m_EventGrid.AddChild(obj.transform);
+				obj.transform.localScale = Vector3.one;
+				item = obj.GetComponent<SpringFesActivityDoItem>();
+				m_EventDic.Add(qid, item);
+			}
+			return item;
 		}
 
 		private void CheckNewId()
@@ -164,6 +215,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the current info lists other events than the last layout, or the same events
+		/// in another order.
+		/// </summary>
+		private bool IsEventListChanged()
+		{
+			if (m_Info.events.Count != m_EventIdList.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < m_EventIdList.Count; i++)
+			{
+				if (m_Info.events[i].qid != m_EventIdList[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void OnGiftUpGrade(params object[] args)
 		{
 			m_IsGiftUpGrade = true;
